The host can drive the game from a script piped into standard input, but it has no way to check anything. A script can print the screen, yet a person still has to read the output to see whether a button or message appeared. Scripted runs should be able to state what must or must not be on screen. The host should report every failed check with what the screen held, and end with a nonzero exit code so a shell or CI step can tell.

Today the loop reads commands one line at a time and turns them into engine calls: keys, mouse, click, hover, wait and screen. Only `screen` looks at what the game shows, and it just prints every entry of `Engine.ScreenTexts()` between two rule lines. Anything the loop does not know falls to `default`, which prints the command list and skips the frame. So a script written today as "click New game" followed by "expect Wave 1" prints the command list for the second line. The run then ends normally with exit code 0, whatever the game did. The host works for poking at the game by hand but cannot act as a test.

I want two checks, `expect TEXT` and `absent TEXT`. The first passes when some screen text contains the argument and the second passes when none does. I match by substring with ordinal comparison rather than whole-line equality. Screen entries probably carry more than a label, such as a number after a caption, and a script should not have to copy them character for character. Both checks share one switch section because they differ only in which outcome counts as failure. The test is simply `shows != (words[0] == "expect")`.

Like `screen`, the checks only read the screen, so they `continue` past the closing frame. A check placed right after a click then sees the state the click's frame produced, with no extra frame stepped in between. A missing argument prints "usage: expect TEXT" or "usage: absent TEXT" and does not count as a failure. That matches how `wait` treats a bad argument. On failure the host prints "missing from screen: X" or "unexpected on screen: X", then each screen text indented by two spaces, so the log shows what was there instead of needing a separate `screen` line. Locals declared directly in a switch section share one scope across the whole switch, so the new flag is named `shows` to avoid clashing with `xy`, `x`, `y` and `seconds`. The foreach variable `text` sits in its own nested scope and can be reused as the `screen` case does.

Failures are counted in `failures`, declared before the loop. A failed check does not stop the script, so one run reports every broken expectation. After input ends, a nonzero count prints "N check(s) failed" and sets `Environment.ExitCode` to 1. I prefer that to a top-level `return 1`, which would change the entry point's shape, and to exiting on the first failure, which hides later results. A run with no failed checks prints nothing extra and exits 0 as before.

For example, say the screen shows "New game" and "Quit". "expect New game" passes silently, where it used to print the command list. "absent New" finds "New game", prints "unexpected on screen: New", then "  New game" and "  Quit". At end of input the host prints "1 check(s) failed" and exits with code 1. "expect" with no argument prints "usage: expect TEXT" and leaves the count alone.

The command list in `default` gains "expect|absent TEXT", and the header comment now names the checks among the commands that skip the closing frame. A test should pin the exit code for a passing and a failing script, the substring and case-sensitive matching, and that a check does not advance a frame.

@@ -8,9 +8,11 @@
 // Launches the game's assembly, runs one frame, then reads standard input a line at a time until
 // it ends. The first word picks a command and the rest of the line is its one argument. Key,
 // mouse, click and hover commands are followed by one frame at the loop's end so the game can
-// react, while wait, screen and unknown commands skip that frame.
+// react, while wait, screen, the expect and absent checks, and unknown commands skip that frame.
+// Failed checks are counted, and any failure ends the run with exit code 1.
 Engine.Launch(typeof(DefenseMap.GameBootstrap).Assembly);
 Engine.Frame();
+int failures = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
     // Splitting into at most two parts keeps a many-word argument whole, so "click New game" gives
@@ -43,9 +45,30 @@
             foreach (string text in Engine.ScreenTexts()) Console.WriteLine(text);
             Console.WriteLine("----------------");
             continue;
-        default: Console.WriteLine("commands: press|hold|release KEY, mouse X Y, click TEXT, hover [TEXT], wait SECONDS, screen"); continue;
+        // Checks for scripts: expect passes when some screen text contains the argument, absent when
+        // none does. A failed check prints the screen so the log shows what was there instead.
+        case "expect":
+        case "absent":
+            if (argument == null) { Console.WriteLine("usage: " + words[0] + " TEXT"); continue; }
+            bool shows = false;
+            foreach (string text in Engine.ScreenTexts()) shows |= text.Contains(argument, StringComparison.Ordinal);
+            if (shows != (words[0] == "expect"))
+            {
+                failures++;
+                Console.WriteLine((shows ? "unexpected on screen: " : "missing from screen: ") + argument);
+                foreach (string text in Engine.ScreenTexts()) Console.WriteLine("  " + text);
+            }
+            continue;
+        default: Console.WriteLine("commands: press|hold|release KEY, mouse X Y, click TEXT, hover [TEXT], wait SECONDS, screen, expect|absent TEXT"); continue;
     }
     Engine.Frame();
+}
+
+// A script that failed any check ends with a nonzero exit code, so a shell or CI step can tell.
+if (failures > 0)
+{
+    Console.WriteLine(failures + " check(s) failed");
+    Environment.ExitCode = 1;
 }
 
 static bool Key(string name, out KeyCode key)
